Render in ShadowmapRenderPass mixes the pass's sequence with its setup. Pushing the camera, sizing and binding the shadow map, setting the phase and clearing depth all sit inline, followed by the matching pops, and one graphics context goes by two names. The pooled depth resource is reached through the same long path in several places, and the constructor spells out the shadow map width twice. Please simplify this so the pass reads as set up, draw, restore, with each of those facts stated once. Rendering results, call order, failure behaviour and the public members must stay as they are.

Render has a short story to tell: open a group, point the context at the shadow map, draw the opaque layers, put the context back, close the group. At present that story is buried. Between the group push and RenderAll there are five separate state changes with their comments, and after RenderAll come two pops whose partners are well above them. Anyone checking that every push has its pop has to read the whole body.

The noise has a few concrete causes. The path shadowMapResource.Resource appears three times in Render and once more in the ShadowMap property, and Render asks for ReadView.Size through that path although ShadowMap already returns the same view. The context is held both as gc and as d3dGC, which are the same object whenever the cast succeeds. In the constructor, light.ShadowMapSettings.ShadowMapWidth is written twice in one Size2 expression, so the fact that the map is square is something the reader has to verify by comparing two long arguments.

I give the setup and the restore one private method each. BeginShadowMap does everything that has to happen before drawing and returns the Direct3D 11 context; EndShadowMap takes that context and does the two pops. The two methods sit next to each other, so the pairing can be checked at a glance, and Render is left with the group and three calls. A private DepthBuffer property names the pooled resource, and ShadowMap is expressed through it. In the constructor a local width feeds both sides of the size.

I consider a disposable scope that restores state in its Dispose, which would allow a using block around RenderAll. I decide against it because it would also run the pops when drawing throws, and today an exception from RenderAll leaves the camera and frame buffer pushed. That may deserve a decision of its own, but it is a change of behaviour and does not belong in a simplification. For the same reason I keep the existing order in EndShadowMap, camera first and then frame buffer, even though strict reverse order would look tidier.

The cast needs the most care. Folding gc and d3dGC into one variable at the top, or replacing the as-cast with a direct one, would move or change the failure for a context of the wrong type. Today PushCamera, SetFrameBufferSize and the phase assignment run first, and only then does PushFrameBuffer throw on the null d3dGC. So BeginShadowMap keeps gc for the layer context calls and casts at the same point as before. Once it returns, d3dGC is known to be non-null and is the same object as gc, so EndShadowMap can safely pass it to PopCamera. This relies on Direct3D11GraphicsContext being accepted where the general context type is expected, which is almost certainly so given how the cast is used.

Take a light whose ShadowMapWidth is 1024. The present constructor reads the setting twice and builds a Size2 of 1024 by 1024 with format d32; the new one reads it once into width and builds the same 1024 by 1024 description. In Render, the size given to SetFrameBufferSize is the read view's Size in both forms, since ShadowMap returns exactly that view. Now take a layer context whose GraphicsContext is some other implementation. Both forms push the group and the camera, set the phase to ShadowMap, and then fail with a null reference at PushFrameBuffer, with nothing cleared and nothing drawn.

Moving code into helpers that receive layerContext is only safe if it is a reference type, because the phase and frame buffer size set in BeginShadowMap must be seen by RenderAll. The existing comment says the phase stays ShadowMap after Render returns, and Render itself takes the context by value, so that holds. I carry that comment over, because leaving the phase set is still something to know about, and reword the summary on Render so that it points to BeginShadowMap as the place that throws.

Callers are unaffected. The deferred renderer builds these passes from a graphics device, a light and a camera and has a list of them, so the constructor signature stays the same and so does the type's being a struct. No instance field is introduced: DepthBuffer computes its result from the existing pool entry, so copies of the struct behave as they do now. ShadowMap keeps its type and value, and everything new is private.

A test should pin down the sequence rather than the helpers. It should check that the camera and frame buffer stacks are balanced after Render, that depth is cleared to 1.0 with stencil 0 before the first layer draws, that the layers see the ShadowMap phase and the shadow map's size, and that the locked depth buffer is square with the light's width. Since the pass needs a real Direct3D11GraphicsContext, this probably has to run against a device.

@@ -23,11 +23,12 @@
         {
             this.light = light;
             this.camera = camera;
+            var width = light.ShadowMapSettings.ShadowMapWidth;
             // The entry stays locked until Dispose calls Unlock.
             shadowMapResource = graphicsDevice.ResourceCache.LockDepthStencil(new DepthBufferDesc
             {
                 Format = DepthFormat.d32,
-                Size = new Size2(light.ShadowMapSettings.ShadowMapWidth, light.ShadowMapSettings.ShadowMapWidth)
+                Size = new Size2(width, width)
             });
         }
 
@@ -37,40 +38,51 @@
         /// first.
         /// </summary>
         public Matrix ViewProjection { get { return camera.ViewMatrix * camera.ProjectionMatrix; } }
-        public Texture2dReadView ShadowMap { get { return shadowMapResource.Resource.ReadView; } }
+        public Texture2dReadView ShadowMap { get { return DepthBuffer.ReadView; } }
+        private DepthBufferWithReadView DepthBuffer { get { return shadowMapResource.Resource; } }
+
         public void Dispose()
         {
             shadowMapResource.Unlock();
         }
 
         /// <summary>
-        /// Needs layerContext.GraphicsContext to be a Direct3D11GraphicsContext; otherwise the
-        /// as-cast yields null and PushFrameBuffer throws.
+        /// Needs layerContext.GraphicsContext to be a Direct3D11GraphicsContext; otherwise
+        /// BeginShadowMap throws at PushFrameBuffer.
         /// </summary>
         public void Render(IGraphicsCommandEncoder commandEncoder, RenderLayerContext layerContext,
             Core.Collections.Spread<RenderLayerItem> opaqueLayers)
         {
             commandEncoder.PushGroupNameOnly("Shadow map");
+            var d3dGC = BeginShadowMap(layerContext);
+            opaqueLayers.RenderAll(commandEncoder, layerContext);
+            EndShadowMap(layerContext, d3dGC);
+
+            commandEncoder.PopGroup();
+        }
+
+        // Returns the context that EndShadowMap needs to undo the two pushes.
+        private Direct3D11GraphicsContext BeginShadowMap(RenderLayerContext layerContext)
+        {
             var gc = layerContext.GraphicsContext;
-
-            // The camera and frame buffer size are set before drawing, so the layers render with
-            // the light's view at the shadow map's resolution.
-            layerContext.PushCamera(gc, this.camera);
-            layerContext.SetFrameBufferSize(gc, shadowMapResource.Resource.ReadView.Size);
-            // The phase stays ShadowMap after this method returns.
+            // The layers render with the light's view at the shadow map's resolution.
+            layerContext.PushCamera(gc, camera);
+            layerContext.SetFrameBufferSize(gc, ShadowMap.Size);
+            // EndShadowMap does not reset the phase, so it stays ShadowMap after Render returns.
             layerContext.RenderPhase = Core.Graphics.RenderPhaseType.ShadowMap;
 
             var d3dGC = gc as Direct3D11GraphicsContext;
-            d3dGC.PushFrameBuffer(shadowMapResource.Resource.FrameBuffer);
+            d3dGC.PushFrameBuffer(DepthBuffer.FrameBuffer);
             // Depth 1.0 is the far end of the usual depth range, so any fragment that passes a
             // less-than test overwrites it; stencil is cleared to 0.
-            d3dGC.ClearDepth(shadowMapResource.Resource.DepthView, 1.0f, 0);
-            opaqueLayers.RenderAll(commandEncoder, layerContext);
+            d3dGC.ClearDepth(DepthBuffer.DepthView, 1.0f, 0);
+            return d3dGC;
+        }
 
-            layerContext.PopCamera(gc);
+        private static void EndShadowMap(RenderLayerContext layerContext, Direct3D11GraphicsContext d3dGC)
+        {
+            layerContext.PopCamera(d3dGC);
             d3dGC.PopFrameBuffer();
-
-            commandEncoder.PopGroup();
         }
     }
 }
